Rejecting a delegation that is already rejected is treated as a brand new rejection. A double click or a retry adds a duplicate history entry, moves the note's time and raises the rejection event again, so the history misleads and anything reacting to the event acts twice. The same person repeating the same rejection should record nothing new, though the cached delegation and the company's listeners should still be refreshed. A changed note, or another person's rejection, should still be recorded in the history, but not announced as a new rejection. The note and its history entry should carry the same time.

The handler loads the delegation and immediately assigns `DelegationStatus.Rejected`, the note, its author and its time, without looking at what was there before. It then raises `DelegationRejectedEvent`, adds an `AcceptanceDelegationHistory` entry and saves. Nothing distinguishes a delegation that becomes rejected now from one that was rejected a moment ago, so every successful call counts as a fresh decision. That is the cause of the duplicates, and the cure has to start with reading the old state before it is overwritten.

Take a delegation that user A rejects at 10:00:00 with the note "Missing dates", and a second identical request at 10:00:05. Under the present lines the second call moves `NoteCreatedDate` to 10:00:05, adds a second history entry with the same status, note and user, and raises a second event. Under the new lines the status is already `Rejected`, the author is A and the note matches, so the record keeps 10:00:00, the one history entry and the one event. The second call only reloads the cache, notifies listeners and returns normally.

Now let user A send "Missing dates and destination" instead. This is real information, so it must not be swallowed. The note, author and time are updated and a second history entry is added, much as today, but no second `DelegationRejectedEvent` is raised, because the delegation did not move into the rejected state; it was there already. The same holds when user B rejects with A's exact wording: the author differs, so B's decision belongs in the history. That is why I compare the author as well as the note, and not the status alone.

The obvious simpler choice is to throw when the delegation is already rejected, in line with the `InvalidOperationException` used for missing ids. I decide against it. A double click would then show an error for something that has succeeded, and there would be no way to correct a note. Returning early on any rejected status is equally blunt, since it would silently discard an amended note. Keeping the recording path and making only the event conditional preserves both cases.

An identical repeat still has to reach the cache and the listeners. The save comes before `LoadDelegationById` and `DelegationNotifyListeners`, so a failure in either leaves a rejected delegation in the database while the cache may still hold the earlier state. The natural reaction to that error is to retry, and the retry is precisely the identical request. If it returned at once, the stale state would never be repaired through this route. Both paths therefore share one local function that reloads first and notifies second, in the order the code uses now. Being local, it captures `companyId`, which is already checked by then.

The two separate readings of `DateTime.Now` belong to the same problem. The note and its history entry describe one decision, yet their times can differ by a small amount, which makes it awkward to match the current note to its entry. A single reading used for both `NoteCreatedDate` and the entry's `DateTime` settles that. It stays local time as before, so stored values keep their meaning. The comment that describes the separate readings becomes false and has to change with it.

A delegation that leaves the rejected state and is later rejected again needs no special case. Its status is then something other than `Rejected`, so the second rejection is recorded in full and raises its event, even if the same person uses the same note. A missing delegation also behaves as it does now: the first access to `delegation.Status` fails, only as a read and not as an assignment. Notes are compared exactly, so a change in spacing or case counts as an amendment, which errs on the side of keeping what the user wrote.

Two limits remain. Requests that truly overlap can both read the old status before either saves, and both would then record a rejection; closing that gap probably needs a concurrency token on the entity, which goes beyond this handler. It also still has to be checked whether `DelegationAcceptanceAccessCommand` refuses a delegation that is already rejected. If it does, the repeat is stopped before it gets this far, and the new branch does no harm.

Tests should pin down the first rejection with one history entry, one event and equal times; the identical repeat with no new entry, no event and an untouched `NoteCreatedDate`, but with the reload and notification still made in that order; and the changed note and the changed author, each with a new entry and no event. A delegation that returns to another status and is rejected again should raise its event once more.

@@ -1,8 +1,10 @@
 /*
  * Rejects a delegation for the current user. An access check sent through the mediator must pass
  * first. The delegation is then marked Rejected with the note, its author and time, gets a history
- * entry and a rejection domain event, and everything is saved. Only after the save is the cached
- * delegation reloaded and the company's listeners notified, so they see the rejected state.
+ * entry, and everything is saved. The rejection domain event is raised only when the delegation
+ * was not rejected before; a new note or author on a rejected one just adds to the history. The
+ * same user repeating the same note records nothing. In every case the cached delegation is then
+ * reloaded and the company's listeners notified, so they see the rejected state.
  */
 using Application.Abstractions;
 using Application.CaApplication.Delegations.Commands.DelegationAcceptanceAccess;
@@ -45,8 +47,8 @@
 
         var companyId = currentUserService.CompanyId;
         var userId = currentUserService.UserId;
-        // Both ids are checked before the lookup, and companyId.Value at the end relies on this
-        // check.
+        // Both ids are checked before the lookup: userId is compared with the author of an earlier
+        // rejection, and companyId.Value at the end relies on this check.
         if (companyId == null)
             throw new InvalidOperationException("companyId cannot be null");
 
@@ -54,24 +56,44 @@
             throw new InvalidOperationException("userId cannot be null");
 
         var delegation = await context.Delegations.FirstOrDefaultAsync(x => x.Id == request.DelegationId, cancellationToken);
+        // The earlier state is read here because the assignments below overwrite it.
+        var wasRejected = delegation.Status == DelegationStatus.Rejected;
+        if (wasRejected && delegation.NoteUserId == userId && delegation.Note == request.Note)
+        {
+            // Nothing new to record, but an earlier attempt may have been saved and then failed
+            // before the cache and the listeners were brought up to date.
+            await PublishRejectedState();
+            return;
+        }
+
         delegation.Status = DelegationStatus.Rejected;
         delegation.Note = request.Note;
         delegation.NoteUserId = userId;
-        delegation.NoteCreatedDate = DateTime.Now;
-        // The event holds this same delegation object, whose status and note are already set
-        // above.
-        delegation.AddDomainEvent(new DelegationRejectedEvent(delegation));
-        // The history entry copies the note and status just set, with its own DateTime.Now reading
-        // taken separately from NoteCreatedDate.
+        var rejectedAt = DateTime.Now;
+        delegation.NoteCreatedDate = rejectedAt;
+        if (!wasRejected)
+        {
+            // The event holds this same delegation object, whose status and note are already set
+            // above.
+            delegation.AddDomainEvent(new DelegationRejectedEvent(delegation));
+        }
+        // The history entry copies the note and status just set, and shares its time with
+        // NoteCreatedDate.
         delegation.Histories.Add(new AcceptanceDelegationHistory()
         {
             Note = delegation.Note,
             UserId = userId,
-            DateTime = DateTime.Now,
+            DateTime = rejectedAt,
             Status = delegation.Status
         });
         await context.SaveChangesAsync(cancellationToken);
-        await delegationCacheService.LoadDelegationById(context, request.DelegationId);
-        await delegationCacheService.DelegationNotifyListeners(companyId.Value);
+        await PublishRejectedState();
+
+        // The reload comes first, so listeners are told only once the cache is up to date.
+        async Task PublishRejectedState()
+        {
+            await delegationCacheService.LoadDelegationById(context, request.DelegationId);
+            await delegationCacheService.DelegationNotifyListeners(companyId.Value);
+        }
     }
 }
